The recognition run in Recognizer is harder to follow than the work it does. Engine, image and page are nested three levels deep inside one method, the background work sits in an anonymous block, and the rule for vertical text is spread over a switch. The chosen language is also looked up twice in one run, so a switch at the wrong moment can pair one language's pack with another's page layout. Please simplify this path and have each run stick to one language. Otherwise results, failure handling and event order must stay as they are.

The job of this path is short: raise the start event, build an engine for the chosen language, convert the bitmap, process the page and hand over the text. The present code spreads that over a multi-line lambda, three nested using blocks and a switch with only two outcomes. Nothing in it is wrong for an ordinary run. The trouble is that a reader has to unpick the layout before seeing how few steps there are, and that makes the next change to it riskier than it should be.

One weakness goes beyond layout. RecognizeText reads LanguageDownloader.LanguageChosen once to pick the page segmentation mode and again when it builds the engine. Those reads happen on a pool thread, while the panel assigns LanguageChosen from the preferences, probably on the UI thread. Nothing here ties the two reads together.

Suppose LanguageChosen is JapaneseVert at the first read and becomes English before the second. Under the present lines the mode is SingleBlockVertText and the engine is built for English, so horizontal text is treated as one vertical block. With a single read into a local, the same timing gives SingleBlockVertText with the JapaneseVert engine. The run may then use the language that was just replaced, but its two halves agree, and the next run picks up the new choice.

I take that read inside RecognizeText, before the try block, where the first read already is. Capturing the language earlier, when the image is stored, would alter which language a run uses if the choice changes while a pack is on its way. That is a larger decision than this simplification needs. Keeping the read outside the try also means the boundary of what the catch handles does not shift.

For the nesting, stacked using statements say the same thing as nested ones. The engine is still created first, then the Pix, then the page, and they are still disposed in reverse order. Only the innermost one needs braces. If PixConverter.ToPix throws, the engine is disposed and the exception reaches the same catch; if Process throws, both the image and the engine are disposed on the way out.

I consider moving the whole body into a helper that returns the text, with RecognizeText keeping only the try and the catch. That looks tidy but is not quite equivalent. Today recognized is assigned before the disposals run, so an exception from a disposal would still leave the text in place for OnTextExtracted. With a returned value, the same exception would lose the text and report null. Assigning the local inside the innermost block avoids the question altogether.

The compound assignment needs care as well. recognized starts as null and receives the page text through +=, which looks like accumulation although it happens once. In C#, concatenating null with null gives an empty string, so a null from page.GetText() is reported today as empty text and not as a failure. A plain assignment would turn that case into null, which listeners treat as "not converted". I therefore write the fallback to string.Empty out, which keeps the result and makes the distinction visible.

With values: if page.GetText() gives "Hello\n", both the present and the new lines leave "Hello\n" in recognized. If it gives null, both leave an empty string. If the engine constructor throws because a language file does not load, recognized is never assigned in either form, and OnTextExtracted receives null.

Building the engine is the one long expression in the middle of the flow, so it gets a small method of its own, createEngine, taking the language that the run has already read. The remark about the current quality folder and about changes applying to the next run moves there, because that is where it is decided. The arguments keep their order, so LanguagePath is still evaluated before GetLanguageText. The call stays inside the try, so a load failure is handled as before. Keeping one engine alive between runs would be a different behaviour, and I leave that alone.

The switch in determineLanguagePageSegMode is really a membership test: four vertical variants give SingleBlockVertText and everything else gives Auto. A static set named VerticalLanguages states that fact as data, and the method becomes one conditional. KoreanVert still gives SingleBlockVertText and English still gives Auto, as does any value that is not in the set. The set is filled once and only read afterwards, so lookups from several pool threads are safe. It needs System.Collections.Generic, which is the only new import. I keep the method and its signature, since it gives the decision a name at the place where it is used.

The lambda given to the thread pool holds two statements whose order matters, so I give them a named method, recognizePendingImage. OnStartRecognizing still fires first, and only after its listeners return is ImgSource read and passed on. It would be tempting to capture the bitmap when the work is queued, but then a second GetText call landing in between would no longer replace the image. The new method's comment records that timing so that nobody moves the read by accident.

RecognizeText itself has to keep its name and its single parameter. A test finds it by reflection as a private instance method and invokes it with one null argument, so neither an overload nor an extra language parameter is acceptable. That null image also has to keep reaching the conversion within the try, which it does, so whatever fails first is still caught and ends in a null result. The recognizer's public members are untouched, and the subscriptions made by the panel keep working.

As for tests, the null-image case should continue to yield null through OnTextExtracted. Beyond that, it is worth pinning the mode for each of the four vertical variants and for at least one horizontal language, since a variant left out of the set would silently fall to Auto. The single language read is hard to force through real timing; review of the one local is probably the practical guard there. A check that OnStartRecognizing arrives before OnTextExtracted would cover the named background method.

@@ -10,6 +10,7 @@
 using ToolboxCommon.Controls;
 using RecognizeText.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows;
@@ -32,6 +33,17 @@
         private Bitmap ImgSource;
         public LanguageDownloader LanguageDownloader;
         public bool IsCancelled { get; private set; }
+        /// <summary>
+        /// Languages whose text runs in vertical columns. Every other language gets automatic
+        /// page segmentation.
+        /// </summary>
+        private static readonly HashSet<RecognizeLanguage> VerticalLanguages = new HashSet<RecognizeLanguage>
+        {
+            RecognizeLanguage.ChineseSimpleVert,
+            RecognizeLanguage.ChineseTraditionalVert,
+            RecognizeLanguage.JapaneseVert,
+            RecognizeLanguage.KoreanVert
+        };
 
         public Recognizer(LanguageDownloader languageDownloader)
         {
@@ -83,37 +95,38 @@
 
         private void LanguageDownloader_OnLanguageTrainDataDownloaded()
         {
-            System.Threading.ThreadPool.QueueUserWorkItem((e) =>
-            {
-                OnStartRecognizing?.Invoke();
+            System.Threading.ThreadPool.QueueUserWorkItem((e) => recognizePendingImage());
+        }
 
-                RecognizeText(ImgSource);
-            });
+        /// <summary>
+        /// Runs on a pool thread. ImgSource is read only after the OnStartRecognizing listeners
+        /// return, so a GetText call made before then still replaces the image.
+        /// </summary>
+        private void recognizePendingImage()
+        {
+            OnStartRecognizing?.Invoke();
+            RecognizeText(ImgSource);
         }
 
         private void RecognizeText(Bitmap imgsource)
         {
             string recognized = null;
 
+            // Read once, so that the engine and the page mode always belong to the same language.
+            RecognizeLanguage language = LanguageDownloader.LanguageChosen;
             // For example, JapaneseVert selects SingleBlockVertText, while Japanese falls to Auto.
-            PageSegMode pageSegMode = determineLanguagePageSegMode(LanguageDownloader.LanguageChosen);
+            PageSegMode pageSegMode = determineLanguagePageSegMode(language);
 
             try
             {
-                // Each run loads a new engine from the current quality folder and disposes it, the
-                // image and the page afterwards, so a language or quality change applies to the
-                // next run.
-                using (TesseractEngine tesseractEngine = new TesseractEngine(LanguageDownloader.LanguagePath, LanguageDownloader.GetLanguageText(LanguageDownloader.LanguageChosen), EngineMode.Default))
+                using (TesseractEngine tesseractEngine = createEngine(language))
+                using (Pix img = PixConverter.ToPix(imgsource))
+                using (Tesseract.Page page = tesseractEngine.Process(img, pageSegMode))
                 {
-                    using (Pix img = PixConverter.ToPix(imgsource))
-                    {
-                        using (Tesseract.Page page = tesseractEngine.Process(img, pageSegMode))
-                        {
-                            // recognized stays null if Tesseract throws, also when the language
-                            // file does not load; listeners get null and treat it as "not converted".
-                            recognized += page.GetText();
-                        }
-                    }
+                    // recognized stays null if Tesseract throws, also when the language file does
+                    // not load; listeners get null and treat it as "not converted". A null from
+                    // the page itself is no failure and is reported as empty text.
+                    recognized = page.GetText() ?? string.Empty;
                 }
             }
             catch(Exception e)
@@ -123,18 +136,21 @@
             OnTextExtracted?.Invoke(recognized);
         }
 
+        /// <summary>
+        /// Loads a new engine from the current quality folder. Each run creates its own and
+        /// disposes it afterwards, so a language or quality change applies to the next run.
+        /// </summary>
+        private TesseractEngine createEngine(RecognizeLanguage language)
+        {
+            return new TesseractEngine(
+                LanguageDownloader.LanguagePath,
+                LanguageDownloader.GetLanguageText(language),
+                EngineMode.Default);
+        }
+
         private PageSegMode determineLanguagePageSegMode(RecognizeLanguage languageChosen)
         {
-            switch(languageChosen)
-            {
-                case RecognizeLanguage.ChineseSimpleVert:
-                case RecognizeLanguage.ChineseTraditionalVert:
-                case RecognizeLanguage.JapaneseVert:
-                case RecognizeLanguage.KoreanVert:
-                    return PageSegMode.SingleBlockVertText;
-                default:
-                    return PageSegMode.Auto;
-            }
+            return VerticalLanguages.Contains(languageChosen) ? PageSegMode.SingleBlockVertText : PageSegMode.Auto;
         }
     }
 }
